The death screen's other-games icons record a flag under each entry's save name when the player taps one. Nothing ever reads that flag back. A game the player has already opened can keep coming back as an icon, while games they have never seen wait their turn at random.

When choosing an icon, games the player has not opened yet should come first. Already-opened games should appear only when nothing unopened is left, so the row never ends up empty. Designers should be able to turn this preference off in the inspector and get today's purely random pick.

Today `UpdateScreen` builds `idList` from every `gameSettings` entry that has a non-empty `androidURL`. It then drops every id currently shown on any button, which is the contents of `gameIconSettingID`, and picks one of the rest with `Random.Range(0, idList.Count)`. `GameIconClick` writes `PlayerPrefs.SetInt(saveName, 1)` before opening the link and calling `UpdateScreen` for that button. That stored flag is the only record of what the player has tapped, and no code ever consults it. Its existence suggests it was meant to steer the selection, but the pick is uniform over whatever is left.

The natural place to use the flag is between the "remove ids that are already used" loop and the `Random.Range` call. At that point `idList` holds exactly the candidates that are allowed today. I filter it into a second list that keeps only the entries whose flag is not set. If that list has anything in it, it replaces `idList`; otherwise `idList` stays as it is. The random pick, the texture load from `CycleGameIcons/Icon` plus the index, and the write to `gameIconSettingID[buttonID]` then run unchanged on whichever list survives.

I considered excluding opened games outright, the way shown ones are excluded. Once a player has tapped most of the catalogue, that would shrink the candidate list to nothing, and `idList[Random.Range(0, 0)]` would index an empty list. Falling back to the full remaining list keeps the row populated, and when every candidate is opened the behaviour matches the current code exactly. I also considered weighting the random pick instead of filtering. It is harder to reason about and gives no clear guarantee that a new game shows up, so a strict preference with a fallback is simpler.

The flag check goes into a small private helper that reads `PlayerPrefs.GetInt(saveName, 0) == 1`. `GameIconClick` writes exactly 1 under the same key, so the check mirrors the write. An entry with an empty `saveName` counts as unopened rather than reading a blank key. Such an entry can never have been flagged meaningfully anyway. The stored keys and values stay as they are; I only read what is already saved, so existing players' flags are honoured straight away.

The preference is a public bool on the component, initialised to true. Unity serialises it and shows it in the inspector next to `gameIconSettingID`, so a scene can turn it off and get the old uniform pick back. `MenuDeath` only calls `OpenDeathScreen` and `HideDeathScreen`, and neither of those changes, so the caller needs no change. The header comment currently says a click "stores a flag" without saying what it is for. It needs a sentence on how the flag now steers the choice.

Take an example with five entries, all with an Android link, and buttons showing ids 0, 1 and 2. Game 3 was opened in an earlier session, so its flag is 1. The player taps button 0. At that moment `gameIconSettingID` still holds 0, 1 and 2, so `idList` becomes [3, 4]. Today button 0 gets game 3 or game 4 with equal chance. With the new lines the unopened list is [4], so button 0 always shows game 4. Suppose instead that both 3 and 4 are flagged. The unopened list is then empty, `idList` stays [3, 4], and the pick is random between them as before.

`Awake` also goes through `UpdateScreen` for each button. The preference therefore applies to the initial icons too, so a returning player sees unopened games first when the menu loads. During `Awake`, `gameIconSettingID` probably still holds its inspector values, and those are excluded just as they are now. One existing gap remains, and the fallback makes it no worse: if no id at all survives the "already used" loop, the list is empty and the pick fails.

A test should flag some entries through `PlayerPrefs` and call the click path. It should check three things: with at least one unflagged candidate, a flagged one is never chosen; with every candidate flagged, the button still receives a valid id; and with the preference off, flagged ids are chosen again. It should also pin down that an empty `saveName` is treated as unopened.

@@ -3,6 +3,8 @@
  * entry that has an Android link. Awake assigns each button a texture, and OpenDeathScreen hides
  * the icons and reveals them one by one. Clicks are ignored until that reveal ends. A click stores
  * a flag under the entry's save name, opens its link and swaps the button to another entry.
+ * While preferUnopenedGames is on, entries whose flag is already set are only picked when no
+ * unopened entry is left to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// gameIconParticles.
 	/// </summary>
 	public int[] gameIconSettingID;
+
+	/// <summary>
+	/// When true, games the player has not opened yet are shown before games whose save flag is
+	/// already set. Opened games are still used once no unopened game is left.
+	/// </summary>
+	public bool preferUnopenedGames = true;
 
 	private int currentIcon;
 	private bool hasFinishedAnimation = false;
@@ -91,10 +99,38 @@
 			}
 		}
 
+		// Prefer games the player has not opened yet; fall back to the full list when every
+		// remaining game has been opened before.
+		if(preferUnopenedGames){
+			List<int> unopenedList = new List<int>();
+			for(int i=0; i < idList.Count; ++i){
+				if(!HasOpenedGame(idList[i])){
+					unopenedList.Add(idList[i]);
+				}
+			}
+
+			if(unopenedList.Count > 0){
+				idList = unopenedList;
+			}
+		}
+
 		// The integer Random.Range excludes its upper bound, so any remaining index can be picked.
 		currentIcon = idList[Random.Range(0, idList.Count)];
 		gameIcons[buttonID].transform.renderer.material.mainTexture = Resources.Load("CycleGameIcons/Icon" + currentIcon) as Texture;
 		gameIconSettingID[buttonID] = currentIcon;
+	}
+
+	/// <summary>
+	/// True when the flag stored under the entry's save name shows that its link was opened.
+	/// </summary>
+	bool HasOpenedGame(int settingID)
+	{
+		string saveName = gameSettings[settingID].saveName;
+		if(string.IsNullOrEmpty(saveName)){
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(saveName, 0) == 1;
 	}
 
 	public void OpenDeathScreen()
